The reader's console and debug output is hard to follow. New tags print as a bare EPC, with no time, no reader and no running total. Errors use a different "--" style. Both kinds of line should start with a timestamp and the reader address, and tag lines should show the count so far, so live output can be read at a glance.

Today OnTagsRead writes each newly seen EPC to the console exactly as it is stored, for example just "E2000001". OnReaderException builds its message as source.Address + "--异常信息:" + expArgs.ReaderException and sends it to Debug.WriteLine. The two handlers use unrelated layouts. A tag line carries no time and no reader identity, even though OnTagsRead already casts sender into source and never uses it. An operator who watches a bench scan cannot tell when a tag arrived or how many distinct tags have been collected without counting lines.

I want one shared line format for everything this class prints. It is a timestamp with milliseconds, then the reader address in brackets, then the message. A small private helper that takes the Reader and the text keeps the two handlers in step, rather than repeating the prefix in each. I keep the file's string concatenation style and use only source.Address, which the exception handler already reads, plus DateTime.Now from the standard library. The tag line also shows tags.Count after the add, which is the running total of distinct EPCs.

Only display text changes. The tags list, the de-duplication and the order of entries stay exactly as they are. A caller that reads CRfidHelper.tags after two batches still gets "E2000001" followed by "E2000002". Error output still goes only to debug output, so the header comment stays true. The Chinese wording "异常信息" is kept so existing readers of the debug log still recognise error lines. Only the "--" separator gives way to the bracketed prefix. A test of this should keep asserting on the tags list and not on console text, because the timestamp varies.

Take a reader at address A that reports "E200 0001" first. The console currently shows "E2000001". It will show something like "10:15:02.123 [A] 新标签 E2000001，累计 1 个". A later "E2000002" gives "… [A] 新标签 E2000002，累计 2 个". A read exception ex currently prints "A--异常信息:ex" and will print "10:15:03.456 [A] 异常信息:ex".

@@ -113,7 +113,7 @@
                     if (s == null)
                     {
                         tags.Add(epc);
-                        Console.WriteLine(epc);
+                        Console.WriteLine(FormatOutput(source, "新标签 " + epc + "，累计 " + tags.Count + " 个"));
                     }
                 }
             }
@@ -124,6 +124,16 @@
 
         }
         /// <summary>
+        /// 生成带时间和读写器地址前缀的输出行
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FormatOutput(Reader source, string text)
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source.Address + "] " + text;
+        }
+        /// <summary>
         /// 读写器异常时调用
         /// </summary>
         /// <param name="sender"></param>
@@ -131,7 +141,7 @@
         private static void OnReaderException(object sender, Reader.ReadExceptionEventArgs expArgs)
         {
             var source = (Reader)sender;
-            var message = source.Address + "--异常信息:" + expArgs.ReaderException;
+            var message = FormatOutput(source, "异常信息:" + expArgs.ReaderException);
             Debug.WriteLine(message);
         }
     }
